Once every entry in the name list has been handed out, the name manager just returns null. Any unit spawned after that ends up with no name. That is easy to hit in longer sessions or when the list is short. I'd like an inspector option to reuse names instead of running dry. When the option is on, names should be drawn again once the list is empty. Repeats should be tellable apart by a round number, in a format that can be configured. With the option off, behaviour must stay exactly as it is now, null included.

Today `GetUniqueName` checks `availableNames.Count == 0` and returns null if so. Otherwise it picks a random index with the integer `Random.Range` and returns that entry, removing it from the list. A list of N names therefore gives exactly N names in total. After that the manager is permanently exhausted, and nothing puts the drawn names anywhere they could be reused.

The unit code asks `NameManager.Instance.GetUniqueName()` for its name, so the N+1th unit gets null. It probably falls back to something or shows an empty label. Either way the designer's only remedy is to type more names than the game could ever need. That is the gap I want to close, as an opt-in behaviour.

The fix needs memory of what has been drawn, because the current code throws each name away the moment it hands it out. I'll keep a private `drawnNames` list and add every returned base name to it. When the pool is empty and recycling is enabled, I move all of `drawnNames` back into `availableNames`, clear `drawnNames`, and bump a `recycleRound` counter. The random draw then proceeds as usual. Names never repeat within one round, so the "never twice" promise becomes "never twice per round". That is the honest description once reuse exists.

An obvious alternative is to keep a copy of the original inspector list from `Awake` and restore it on exhaustion. I prefer recycling the drawn names. Anything a designer or script adds to `availableNames` at runtime also gets reused under this approach. There is also no snapshot that could drift from what was actually handed out. Another alternative is to stop removing names and just pick with replacement. That loses the per-round uniqueness the class exists to provide, so I reject it.

Recycled names alone would give two units the same label, which is confusing on screen. So by default I append the round number: the second pass is round 2, the third is round 3. I format the result from the base name stored in `drawnNames`, never the decorated one. That way a third pass gives "Bo 3" and not "Bo 2 3".

The format is a public string defaulting to "{0} {1}", where {0} is the name and {1} the round number. It goes through `string.Format`. An inspector value can be empty or malformed, for example a stray brace. In those cases I fall back to name, space, number rather than letting a `FormatException` escape into unit spawning. A separate bool lets designers turn the numbering off if they want plain repeats.

Defaults matter for compatibility. `recycleWhenExhausted` defaults to false. With it off, the empty-list branch still returns null exactly as before, and `recycleRound` never leaves 0. So no suffix is ever applied and every returned string is the raw list entry. The unit code keeps getting what it gets today. The `nameLabelPrefab` and `nameCanvas` fields it reads are untouched.

The one side effect with the option off is that `drawnNames` still collects names. That is bounded by the total number of names ever in the list, and it means turning the option on mid-session recycles correctly.

Some edge cases. If the list starts empty and nothing has been drawn, `StartNewRound` finds `drawnNames` empty and returns false, so we return null rather than looping or indexing an empty list. If names are added to `availableNames` by hand after a refill, they are drawn in the current round and carry its number. I think that is acceptable, since the round number describes the pass, not the name. `recycleRound` is an int, and reaching its limit would need billions of refills, so I ignore overflow.

A concrete example: `availableNames` holds "Ada" and "Bo". Under the present lines, the first two calls return both names in some order, and the third returns null. Under the new lines with recycling off, it is identical: two names, then null. With recycling on and numbering on, the third call refills the pool with both names, sets the round to 1, and returns, say, "Bo 2". The fourth returns "Ada 2". The fifth starts round 2 and returns "Ada 3" or "Bo 3". With numbering off, the third call returns plain "Bo". With the format set to "{0} the {1}th", the third call returns "Bo the 2th".

The header comment at the top of the class claims flat uniqueness, and the comment inside `GetUniqueName` claims both flat uniqueness and an unconditional null. I'll reword them to match. Tests should pin down four things. The default still yields exactly N names followed by null. With recycling on, each round of N draws contains every name once, and numbering starts at 2 on the second round. Suffixes never stack across rounds. An empty or broken format string falls back to the plain suffix without throwing.

@@ -1,5 +1,7 @@
 /*
- * Hands out random names from an editable list, never drawing the same entry twice, and prepares
+ * Hands out random names from an editable list, never drawing the same entry twice within a round.
+ * By default it returns null once the list runs out; with recycling enabled it starts a new round
+ * from the names already drawn, optionally numbering them so they stay distinct. It also prepares
  * the UI pieces for showing names in the world. Awake registers the static instance. When the
  * inspector leaves them empty, it builds a world-space canvas and a TextMeshPro label object to
  * serve as the template, with a localization watcher attached.
@@ -20,6 +22,19 @@
 
     [Header("Name List")]
     public List<string> availableNames = new List<string>();
+
+    [Header("When Names Run Out")]
+    [Tooltip("Refill the list from names already handed out once it is empty, instead of returning null.")]
+    public bool recycleWhenExhausted = false;
+    [Tooltip("Append the round number to recycled names so repeats stay distinguishable.")]
+    public bool numberRecycledNames = true;
+    [Tooltip("Format for recycled names: {0} is the name, {1} is the round number (2 for the first reuse).")]
+    public string recycledNameFormat = "{0} {1}";
+
+    // Names handed out during the current round, kept so they can be recycled
+    private readonly List<string> drawnNames = new List<string>();
+    // 0 for the first pass through the list, incremented on every refill
+    private int recycleRound = 0;
 
     [Header("UI References (Auto Created If Empty)")]
     public Transform nameCanvas;           // Parent canvas for floating names
@@ -89,14 +104,52 @@
 
     public string GetUniqueName()
     {
-        // Returns null once the list is used up; each returned entry is removed so it is not drawn
-        // again.
-        if (availableNames.Count == 0) return null;
+        // Each returned entry is removed so it is not drawn again in this round. Once the list is
+        // used up this returns null, unless recycleWhenExhausted starts a new round.
+        if (availableNames.Count == 0)
+        {
+            if (!recycleWhenExhausted || !StartNewRound()) return null;
+        }
 
         // The integer Random.Range excludes its upper bound, so i is always a valid index.
         int i = Random.Range(0, availableNames.Count);
         string name = availableNames[i];
         availableNames.RemoveAt(i);
+        drawnNames.Add(name);
+
+        if (recycleRound > 0 && numberRecycledNames)
+        {
+            return FormatRecycledName(name, recycleRound + 1);
+        }
         return name;
     }
+
+    private bool StartNewRound()
+    {
+        // Nothing has been drawn yet, so there is nothing to recycle
+        if (drawnNames.Count == 0) return false;
+
+        availableNames.AddRange(drawnNames);
+        drawnNames.Clear();
+        recycleRound++;
+        return true;
+    }
+
+    private string FormatRecycledName(string name, int round)
+    {
+        // Fall back to a plain suffix if the inspector leaves the format empty or malformed
+        if (string.IsNullOrEmpty(recycledNameFormat))
+        {
+            return name + " " + round;
+        }
+
+        try
+        {
+            return string.Format(recycledNameFormat, name, round);
+        }
+        catch (System.FormatException)
+        {
+            return name + " " + round;
+        }
+    }
 }
